The detailed element tree only reflects whether an entry is enabled for its top-level entries. A disabled entry nested under another one looks like any available entry, and the user can click it and land on it. Screens that show nested entries need a way to ask the tree to treat children like top-level entries: greyed, carrying their reason as tooltip text, and refused when the user tries to select them. This must be opt-in and off by default, so existing screens keep their behaviour. Switching it on or off should take effect at once on a filled tree.

The handler that recolours the tree iterates over tvMain.Nodes, and that collection holds only the root nodes. Each of them has its Tag read as an IListedDetailedElementType and is recoloured from its state. Nothing in the loop goes down into curNode.Nodes, so a child never has its own state looked at, however deep the tree is. The comment above the loop says as much: only top-level nodes are recoloured, on a parent change and on each AddElements.

The gap is more than cosmetic, because the colour is also the lock. tvMain_BeforeSelect cancels a selection when Color.Gray equals e.Node.ForeColor, and does not consult the element itself. A nested node that is never painted grey is therefore never refused. Once the recolouring reaches children, the existing check covers them with no new condition, which is the main reason I extend the set of nodes visited and leave the selection logic alone. Testing the element's state inside BeforeSelect would block the click but leave the node looking available, and there would then be two sources of truth.

Walking every level unconditionally would be simpler still, but it would change what current screens do. ListedDetailedNavigation fills this control with its own types, and some of those may be disabled children that users can open today. I can't assume that is a mistake everywhere, so the deeper walk sits behind a boolean property, ApplyStateToChildren, that starts at false. A DefaultValue attribute keeps the forms designer from writing the false value into designer files such as the one that hosts this tree in TreeListedControl.

For the walk itself I prefer a small helper that returns the nodes to visit as a list, each parent followed by its descendants when the option is on. The existing loop body then serves both cases unchanged. With the option off, the helper returns exactly the root nodes in their present order, so a bad Tag still fails at the same node, after the same earlier nodes have been handled. With the option on, a nested node with a wrong Tag would fail in the same way, so the comment that speaks of a top-level node has to be widened to any visited node.

Take an enabled root P with one disabled child C whose reason is "Locked". Today the loop sees only P. C keeps the default ForeColor, Color.Empty, the comparison with Color.Gray is false, and the click goes on to the Selecting branch. With ApplyStateToChildren set to true, the helper returns P then C, C turns grey with "Locked" as its tooltip text, and BeforeSelect sets e.Cancel to true. If the roles are swapped, with P disabled and C enabled, P is grey and C stays selectable, because each node follows its own state and nothing is inherited from the parent.

Changing the property on a tree that is already filled needs care in one direction. Switching it on only requires running the recolouring again. Switching it off would leave C grey, and so locked, because the loop no longer visits it. The setter therefore clears the colour and tooltip text of every node covered by the old value, then stores the new value and recolours. C returns to Color.Empty and an empty tooltip, while P is recoloured straight away. Assigning the value already held does nothing.

One limit remains: switching the option on does not move an existing selection. If C is selected at that moment it turns grey but stays selected, since the cancel only acts on a new selection. I think that is acceptable, because changing the selection from a property setter would raise events the host does not expect. Whether the tooltip text actually appears depends on how ExtendedTreeView is configured, which still has to be checked.

A test should pin the default first: a disabled child keeps its default colour and can be selected. It should then cover the option set before AddElements, the option set afterwards, a grandchild to prove the walk goes past one level, and the switch back to false restoring the child. An enabled child under a disabled parent is worth its own case.

@@ -23,6 +23,9 @@
         //Navigation ou Sélection utilisateur ?
         bool _navigation;
 
+        //Etat (Enable) appliqué aussi aux éléments enfants ?
+        bool _applyStateToChildren;
+
         //Eléments parsés
         List<Guid> _parsed;
 
@@ -56,11 +59,12 @@
         {
             try
             {
-                // Only top-level nodes are recoloured, when the parent changes and each time
-                // AddElements fills the tree.
-                foreach (TreeNode curNode in tvMain.Nodes)
+                // Nodes are recoloured when the parent changes, each time AddElements fills the
+                // tree and when ApplyStateToChildren changes. Nested nodes are only visited when
+                // ApplyStateToChildren is set.
+                foreach (TreeNode curNode in _GetStateNodes(tvMain.Nodes))
                 {
-                    // A top-level node whose Tag is not an IListedDetailedElementType throws here.
+                    // A visited node whose Tag is not an IListedDetailedElementType throws here.
                     // The exception is shown instead of being thrown further.
                     IListedDetailedElementType curType = curNode.Tag as IListedDetailedElementType;
 
@@ -88,9 +92,23 @@
             // Nothing
         }
 
+        private List<TreeNode> _GetStateNodes(TreeNodeCollection nodes)
+        {
+            // Each parent comes before its own children.
+            List<TreeNode> stateNodes = new List<TreeNode>();
+            foreach (TreeNode curNode in nodes)
+            {
+                stateNodes.Add(curNode);
+                if (_applyStateToChildren)
+                    stateNodes.AddRange(_GetStateNodes(curNode.Nodes));
+            }
+
+            return stateNodes;
+        }
+
         private void tvMain_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // J'évite à l'utilisateur de sélectionner un noeud grisé.
+            // J'évite à l'utilisateur de sélectionner un noeud grisé (enfants compris si ApplyStateToChildren).
             if (Color.Gray == e.Node.ForeColor)
             {
                 e.Cancel = true;
@@ -305,6 +323,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets ou sets si l'état (Enable) est aussi appliqué aux éléments enfants.
+        /// Si oui, un enfant désactivé est grisé, porte sa raison en info-bulle et ne peut plus être sélectionné par l'utilisateur.
+        /// Par défaut (false), seuls les éléments de 1er niveau sont concernés.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyStateToChildren
+        {
+            get { return _applyStateToChildren; }
+            set
+            {
+                if (_applyStateToChildren == value)
+                    return;
+
+                // Reset with the old value still in place, so that nested nodes do not stay grey
+                // once they are no longer visited.
+                foreach (TreeNode curNode in _GetStateNodes(tvMain.Nodes))
+                {
+                    curNode.ForeColor = Color.Empty;
+                    curNode.ToolTipText = string.Empty;
+                }
+
+                _applyStateToChildren = value;
+                ListedDetailedElementTypeTree_ParentChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
